An event holds two parallel lists, the affected objects and their undo data, matched only by position. The undo data list may be null or shorter than the object list, yet the class only hands out the raw lists. Every reader therefore has to repeat the pairing rule, the bounds checks and the casts, and forgetting one breaks undo. Let callers ask the event itself how many objects it has, and for the object, its parameter, or one element of that parameter at a given position. Missing data should read as no parameter; a position with no object should be rejected. Existing members must behave as today.

The class keeps what an event touched in two ArrayLists, m_objInfoList and m_paramList. What ties them together is position: entry j of the second belongs to entry j of the first. The only place that says so is a comment inside SetEventInfo, which also admits that the parameter list may be null and may be shorter than the object list. The comments on the fields describe each list by itself and never mention the pairing.

The public surface does not help with that rule. ParamList returns the field as it is, so anyone who wants the data for one object has to know three things: that null is allowed, that the count may fall short, and that the entry is an untyped object to be cast. RestoreInfo does exactly this today. It walks the object list from the last index down to 0, tests the parameter list for null and for its count, and then casts entries, sometimes to an ArrayList from which it takes element 0 or 1.

The cause is that the knowledge sits on the wrong side. The event is given both lists together and documents how they relate, so it is the natural place to answer questions about the pair. As long as it only hands out the raw lists, each new reader is one forgotten comparison away from an exception in the middle of an undo, when part of the work may already be done.

I want four questions answered by the event: how many objects there are, which object is at a position, which parameter belongs to it, and which element sits at a given place inside that parameter when it is an ArrayList. I also want a plain yes or no for whether a parameter exists. These become ObjCount, GetObjInfo, GetParam, GetParamItem and HasParam. They are all reads over the fields that already exist, so there is no second copy of the data to keep in step.

Take an event with three objects and a parameter list holding a single entry. Today, reading ParamList[2] without the count check throws ArgumentOutOfRangeException from the ArrayList, even though position 2 is a perfectly good object. With the new members, ObjCount is 3, HasParam(2) is false and GetParam(2) returns null, while GetParam(0) returns the one entry that is there. If the parameter list itself is null, ParamList[2] is a NullReferenceException today, and GetParam(2) is again null.

Take next an event with one object whose parameter is an ArrayList holding the strings "P0" and "P1". Today the reader writes a cast and two index operations to reach "P1". GetParamItem(0, 1) gives the same string, and GetParamItem(0, 2) gives null. If the entry is some other type instead, the cast to ArrayList throws InvalidCastException today, whereas GetParamItem returns null and the caller can still fetch the entry whole through GetParam. I do not name any concrete parameter type here, because the event has no need to know which kinds exist.

A missing parameter and a wrong position must not look alike. The first is allowed by the contract and reads as null. The second is a caller error, so all the positional members go through one check that throws ArgumentOutOfRangeException when the index is negative or not below ObjCount. This also settles the opposite mismatch: with one object and two parameter entries, the surplus entry belongs to nobody, and GetParam(1) is rejected rather than returning it. The element position is looser: beyond the end gives null, and a negative one is left to the ArrayList, which throws by itself.

An entry that is present but null counts as no parameter. HasParam has to agree with GetParam here, otherwise a caller could be told that a parameter exists and then receive null. I therefore build GetParam on HasParam, and GetParamItem on GetParam, so the rule is written once. An event that has not been filled in yet probably still has a null object list, as the field is declared without an initial value. ObjCount reports 0 in that case, and every position is then refused by the same check.

One alternative is to pad the parameter list with nulls in SetEventInfo until it is as long as the object list. That would make plain indexing safe, but the lists are stored by reference, so padding would alter the caller's own list, and copying first would break that stated behaviour. A null list would also have to turn into a real one, which readers of ParamList could notice. Another alternative is a small class pairing object and parameter, but the two ArrayList properties would have to be rebuilt from it for existing readers. Reading through the existing fields avoids both.

Because the lists are held by reference, ObjCount and the lookups should follow the lists as they stand at the time of the call. Storing a count when the event is filled would go stale if somebody appended to the list afterwards. ObjInfoList and ParamList keep returning the same references, and the assignments in SetEventInfo do not move, so RestoreInfo compiles and behaves as before. It can switch to the new members later, separately.

The comments need to follow. The field comments should state that the index is the link and that the parameter list may be null or short, and the same belongs in the description of the paramList argument, since that is where a caller decides what to pass. The comment beside the assignment names RestoreInfo as the one that interprets a missing entry; after this the event interprets it as well, so it should say both. The range check uses an exception from the System namespace, which needs its own using line.

A test should pin down the uneven shapes: a null parameter list, a shorter one, a longer one, and one with a null entry in the middle, checking HasParam and GetParam together for each. It should check that index -1 and index ObjCount both throw, also on a freshly constructed event. For elements, it should cover an ArrayList entry read inside and past its end, and an entry of another type. Finally it should confirm that ObjInfoList and ParamList still return the very instances that were passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using QuareTor.Common;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// このイベントで、影響を受けるオブジェクトの情報、それに対してどのようなイベントが発生したのかを保存する構造体
+	/// オブジェクトとそのパラメータの対応（同じ添字同士）の解決もここで行う
 	/// </summary>
 	public class EventInfo
 	{
@@ -26,11 +28,13 @@
 
 		/// <summary>
 		/// プロジェクトに対して変更を行ったオブジェクトの情報（ObjectInfo 型）のリスト
+		/// 添字が m_paramList との対応を表す
 		/// </summary>
 		protected ArrayList						m_objInfoList;
 
 		/// <summary>
 		/// 変更を行ったオブジェクトの Undo 時に戻すデータへのパス情報（array で、ArrayList を入れる）のリスト
+		/// m_objInfoList と同じ添字で対応する。null の場合や、m_objInfoList より短い場合もある
 		/// </summary>
 		protected ArrayList						m_paramList;
 		#endregion
@@ -59,6 +63,17 @@
 			get
 			{
 				return	m_objInfoList;
+			}
+		}
+
+		/// <summary>
+		/// 影響を受けるオブジェクトの数（イベントの情報が未設定の場合は 0）
+		/// </summary>
+		public int ObjCount
+		{
+			get
+			{
+				return	(null == m_objInfoList) ? 0 : m_objInfoList.Count;
 			}
 		}
 
@@ -92,7 +107,8 @@
 		/// <param name="eventType">ビジネス情報に対して行われた変更の種類 </param>
 		/// <param name="uiType">変更を加えたアプリケーション</param>
 		/// <param name="objInfoList">プロジェクトに対して変更を加えたオブジェクトの情報（ObjectInfo 型）のリスト</param>
-		/// <param name="paramList">変更を行ったオブジェクトの Undo 時に戻すデータへのパス情報（array で、ArrayList を入れる）のリスト</param>
+		/// <param name="paramList">変更を行ったオブジェクトの Undo 時に戻すデータへのパス情報（array で、ArrayList を入れる）のリスト。
+		/// objInfoList と同じ添字で対応し、null や objInfoList より短いリストも指定できる</param>
 		public void SetEventInfo(EventType eventType, AuthAppUIType uiType, ArrayList objInfoList, ArrayList paramList)
 		{
 			// Every object in the list is flagged as coming from undo/redo, so a null objInfoList
@@ -106,9 +122,69 @@
 			// The lists are stored by reference, not copied; the callers in OperateMng build fresh
 			// lists so later caller edits do not leak in.
 			m_objInfoList			= objInfoList;
-			// May be null, and may be shorter than the object list; RestoreInfo treats a missing
-			// entry at index j as no parameter for object j.
+			// May be null, and may be shorter than the object list; a missing entry at index j means
+			// no parameter for object j. HasParam, GetParam and GetParamItem apply this rule, and
+			// RestoreInfo applies it to the raw lists.
 			m_paramList				= paramList;
+		}
+
+		/// <summary>
+		/// 指定した位置のオブジェクトの情報を取得する
+		/// </summary>
+		/// <param name="index">オブジェクトの位置（0 以上 ObjCount 未満）</param>
+		public ObjectInfo GetObjInfo(int index)
+		{
+			CheckObjIndex(index);
+			return	(ObjectInfo)m_objInfoList[index];
+		}
+
+		/// <summary>
+		/// 指定した位置のオブジェクトに対応するパラメータがあるかどうかを調べる
+		/// </summary>
+		/// <param name="index">オブジェクトの位置（0 以上 ObjCount 未満）</param>
+		public bool HasParam(int index)
+		{
+			CheckObjIndex(index);
+			return	(null != m_paramList) && (index < m_paramList.Count) && (null != m_paramList[index]);
+		}
+
+		/// <summary>
+		/// 指定した位置のオブジェクトに対応するパラメータを取得する（ない場合は null）
+		/// </summary>
+		/// <param name="index">オブジェクトの位置（0 以上 ObjCount 未満）</param>
+		public object GetParam(int index)
+		{
+			return	HasParam(index) ? m_paramList[index] : null;
+		}
+
+		/// <summary>
+		/// パラメータが ArrayList の場合に、その中の要素を取得する（ArrayList でない場合や、要素が足りない場合は null）
+		/// </summary>
+		/// <param name="index">オブジェクトの位置（0 以上 ObjCount 未満）</param>
+		/// <param name="itemIndex">パラメータの中の要素の位置</param>
+		public object GetParamItem(int index, int itemIndex)
+		{
+			ArrayList itemList	= GetParam(index) as ArrayList;
+			if ((null == itemList) || (itemList.Count <= itemIndex))
+			{
+				return	null;
+			}
+			return	itemList[itemIndex];
+		}
+		#endregion
+
+
+		#region private method
+
+		/// <summary>
+		/// オブジェクトが存在しない位置が指定された場合に例外を発生させる
+		/// </summary>
+		private void CheckObjIndex(int index)
+		{
+			if ((index < 0) || (ObjCount <= index))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
 		}
 		#endregion
 	}
